Listener registrations can only be ended one by one, by callback name, and ending one while an event is being delivered is unsafe: a callback that removes another listener disposes its function, yet that function is still called. The registration record has an isOnce flag, but it is always false.

Wanted: `AddListenerOnce`, taking the same arguments as `AddListener`, for a callback that runs at most once, and `RemoveListeners(target)`, which ends everything a target has registered. A listener dropped or replaced during delivery must no longer be called, and no function may be disposed while it runs. Existing calls keep working.

Everything here concerns how a registration ends. Today it ends in several ways: Init disposes all functions and clears the list, RemoveListener disposes one function and takes its entry out, AddListener goes through RemoveListener when the callback name is already taken, and the clean-up in Update does the same for collected weak targets. In each of them the Lua function is disposed on the spot, whatever else is going on at that moment.

That is a problem because of how Trigger works. It first copies the matching EventReference objects into `calls` and then calls `it.listener.Call(data)` on each. The copy keeps the loop safe from changes to the list, but it knows nothing about what happened to a registration after the copy was made. A callback is ordinary Lua code, and the wrapper gives Lua access to RemoveListener, AddListener and Init, so a callback can end any registration in the middle of the loop.

Take target 'net' and event 'ping' with two listeners, 'a' and then 'b', where a's function removes 'b'. Under the present lines `calls` holds both references. Calling a makes RemoveListener dispose b's function and take the entry out, and then the loop still reaches b and calls the disposed function. What that does depends on the Lua library; probably it raises an error, and it might still run if another holder keeps the function alive. Either way, b was removed and should not be called.

With the new lines `calls` holds Listener objects instead. When a removes 'b', Drop marks that object as dropped and, since it is not running, disposes its function at once. The loop then sees `isDropped` as true and moves on. Trigger returns true in both versions, because `calls.Count` is 2 and the return value still rests on that count.

The second hazard is a callback that ends its own registration. It is the natural way to write a one-shot listener today, because the reference is always built with `false` for isOnce and Trigger never looks at the flag. RemoveListener then disposes the very function whose Call has not returned yet. I do not want to depend on how the library copes with that, so disposal has to wait until the call is over.

I therefore give Listener a small life cycle: a count of calls in progress, a dropped mark, and one private method that disposes the function only when the registration is dropped and nothing is running. Call raises the count and lowers it again in a finally block, so a Lua error does not leave the count wrong or the function undisposed. The exception itself still passes out of Trigger as it does now, and the listeners after the failing one are still not reached.

A count is needed rather than a flag because deliveries nest. A callback for 'ping' may trigger 'ping' again, so the same function can be active twice. If the inner call removes the listener, the count is 2 at that point, drops to 1 when the inner call returns, and only reaches 0 when the outer one does. The function is disposed exactly then, and only once, since a dropped listener is never started again.

An alternative is one delivery depth for the whole manager, with every dropped function parked until the outermost Trigger ends. It would work, but it would hold on to functions that nobody is running and add shared state that every path must keep balanced. Putting the state on the registration is more precise. Another option is to search the list again before each call, but that makes delivery slower for the same answer that the mark gives directly.

With this in place, one-shot listeners are simple. Trigger takes the entry out of the list before calling it, and Call marks it as dropped once the running count is up. The order matters: if the entry went only after the call, a callback that triggers its own event would run again, possibly without end. It also means a one-shot callback can register itself again under the same name from inside, and HasListener already answers false while it runs. If the callback fails, it is spent all the same.

As an example, register 'count' once on 'net' and 'ping' as the only listener, and trigger twice. The first Trigger calls it and returns true; the second finds nothing and returns false. With the present AddListener, both triggers call the function unless the callback removes itself, which is the self-disposal described above.

I make AddListenerOnce a method of its own instead of adding a parameter to AddListener. The wrapper calls AddListener with four arguments, and two booleans in a row at the end would be easy to mix up. Both methods go through one private method that passes the flag to EventReference, so name replacement and the weak target rule are the same for both. Lua scripts will see the new methods only when the wrapper is generated again, which is a separate step; the calls that it makes now still compile.

RemoveListeners belongs to the same work because a one-shot whose event never comes would otherwise stay until someone remembers its name. It needs a comparison on the target alone, so I split that part out of Is and keep the expression as it stands, including the weak case. A null target matches only registrations made without a target, because the weak branch asks for a non-null argument. Events already queued for the target are left alone; they simply find no listener from it.

Replacing a callback during delivery deserves a clear rule. The old one is dropped and is not called any more, and the new one is not in the copied list, so it first hears the next event. If the replaced listener had not had its turn yet, neither of the two is called for the current event. That is consistent with how additions during delivery already behave, and I write the rule into the comments on the class and on Trigger.

Tests should pin down a few cases: a listener removed by an earlier callback is not called; a callback that removes itself finishes normally and is not called again; Init from inside a callback stops the remaining ones. For one-shots, a nested Trigger of the same event must give one call, and re-registering from inside must give one more on the next event. RemoveListeners should leave other targets untouched and return false when there was nothing to end.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Read-only record of one Lua listener registration. The listener, tag and isOnce flag are
-    /// stored exactly as passed and never changed afterwards.
+    /// stored exactly as passed and never changed afterwards. The event manager acts on isOnce: it
+    /// ends such a registration as it makes the first call.
     /// </summary>
     internal class EventReference
     {
@@ -86,13 +87,16 @@
     /// <summary>
     /// The Lua event bus. Listeners are kept by target, event name and callback name. Trigger calls
     /// them at once; Dispatch may be called from any thread and queues the event until Update
-    /// delivers it on the main thread.
+    /// delivers it on the main thread. A callback may add, replace or remove listeners and may call
+    /// Init while an event is being delivered: a dropped listener is not called any more, and an
+    /// added one first hears the next event.
     /// </summary>
     public class EventManager
     {
         /// <summary>
         /// A registration with its target. A weakly held target may be collected, and the
-        /// registration is then dropped at the next clean-up.
+        /// registration is then dropped at the next clean-up. The callback is disposed when the
+        /// registration is dropped or, if it is running at that moment, when it has returned.
         /// </summary>
         private class Listener
         {
@@ -100,14 +104,64 @@
             public WeakReference weakTarget;
             public string eventName;
             public EventReference reference;
+            private int _running;       /**< calls of the callback that have not returned yet */
+            private bool _isDropped;    /**< whether the registration is over */
+
+            public bool isDropped
+            {
+                get { return this._isDropped; }
+            }
 
             public bool Is(object target, string eventName)
             {
-                if (this.eventName != eventName)
-                {
-                    return false;
-                }
+                return this.eventName == eventName && this.HasTarget(target);
+            }
+
+            public bool HasTarget(object target)
+            {
                 return this.weakTarget == null ? Equals(this.target, target) : target != null && Equals(this.weakTarget.Target, target);
+            }
+
+            /// <summary>
+            /// Runs the callback; not to be used once the registration is dropped. A one-shot
+            /// registration is over as soon as its call begins, even if the call fails.
+            /// </summary>
+            public void Call(object[] data)
+            {
+                this._running++;
+                try
+                {
+                    if (this.reference.isOnce)
+                    {
+                        this._isDropped = true;
+                    }
+                    this.reference.listener.Call(data);
+                }
+                finally
+                {
+                    this._running--;
+                    this._Release();
+                }
+            }
+
+            /// <summary>
+            /// Ends the registration, so that the callback is not called again.
+            /// </summary>
+            public void Drop()
+            {
+                this._isDropped = true;
+                this._Release();
+            }
+
+            /// <summary>
+            /// Disposes the callback if the registration is over and no call is in progress.
+            /// </summary>
+            private void _Release()
+            {
+                if (this._isDropped && this._running == 0)
+                {
+                    this.reference.listener.Dispose();
+                }
             }
         }
 
@@ -132,16 +186,25 @@
         /// </summary>
         public void Init()
         {
-            foreach (Listener it in this._listeners)
-            {
-                it.reference.listener.Dispose();
-            }
-            this._listeners.Clear();
+            this._Drop(new List<Listener>(this._listeners));
             lock (this._queue)
             {
                 this._queue.Clear();
             }
             this._lastGC = this._clock.Elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Ends the given registrations. The argument must be a list of its own, not the
+        /// manager's list.
+        /// </summary>
+        private void _Drop(List<Listener> ended)
+        {
+            foreach (Listener it in ended)
+            {
+                this._listeners.Remove(it);
+                it.Drop();
+            }
         }
 
         private int _Find(object target, string eventName, string callbackName)
@@ -164,6 +227,20 @@
         /// callback. Lua tables and functions as targets are always held strongly.
         /// </summary>
         public static bool AddListener(object target, string eventName, string callbackName, LuaFunction callback, bool weakReference = false)
+        {
+            return _Add(target, eventName, callbackName, callback, weakReference, false);
+        }
+
+        /// <summary>
+        /// Like AddListener, but the callback is called at most once. The registration ends just
+        /// before that call, so the callback may trigger the same event or register itself again.
+        /// </summary>
+        public static bool AddListenerOnce(object target, string eventName, string callbackName, LuaFunction callback, bool weakReference = false)
+        {
+            return _Add(target, eventName, callbackName, callback, weakReference, true);
+        }
+
+        private static bool _Add(object target, string eventName, string callbackName, LuaFunction callback, bool weakReference, bool isOnce)
         {
             if (callback == null)
             {
@@ -172,7 +249,7 @@
             RemoveListener(target, eventName, callbackName);
             Listener it = new Listener();
             it.eventName = eventName;
-            it.reference = new EventReference(callback, callbackName, false);
+            it.reference = new EventReference(callback, callbackName, isOnce);
             if (weakReference && target != null && !(target is LuaBaseRef))
             {
                 it.weakTarget = new WeakReference(target);
@@ -192,28 +269,44 @@
             {
                 return false;
             }
-            _instance._listeners[index].reference.listener.Dispose();
+            Listener it = _instance._listeners[index];
             _instance._listeners.RemoveAt(index);
+            it.Drop();
             return true;
         }
 
         /// <summary>
+        /// Removes every listener of the target, whatever its event and callback name. A null
+        /// target stands for the listeners added without one. Queued events stay queued.
+        /// Returns whether there was any listener.
+        /// </summary>
+        public static bool RemoveListeners(object target)
+        {
+            List<Listener> ended = _instance._listeners.FindAll(it => it.HasTarget(target));
+            _instance._Drop(ended);
+            return ended.Count > 0;
+        }
+
+        /// <summary>
         /// Calls the target's listeners of the event now, each with the data as its arguments.
-        /// Returns whether there was any.
+        /// A listener that an earlier callback drops or replaces is skipped, and one that a
+        /// callback adds is left for the next event. Returns whether there was any.
         /// </summary>
         public static bool Trigger(object target, string eventName, params object[] data)
         {
-            List<EventReference> calls = new List<EventReference>();
-            foreach (Listener it in _instance._listeners)
-            {
-                if (it.Is(target, eventName))
-                {
-                    calls.Add(it.reference);
-                }
-            }
-            foreach (EventReference it in calls)
-            {
-                it.listener.Call(data);
+            List<Listener> calls = _instance._listeners.FindAll(it => it.Is(target, eventName));
+            foreach (Listener it in calls)
+            {
+                if (it.isDropped)
+                {
+                    continue;
+                }
+                if (it.reference.isOnce)
+                {
+                    // out of the list before the call, so that a nested Trigger cannot find it
+                    _instance._listeners.Remove(it);
+                }
+                it.Call(data);
             }
             return calls.Count > 0;
         }
@@ -239,11 +332,7 @@
             if (now - this._lastGC >= this.weakReferenceGCDelay)
             {
                 this._lastGC = now;
-                foreach (Listener it in this._listeners.FindAll(it => it.weakTarget != null && !it.weakTarget.IsAlive))
-                {
-                    it.reference.listener.Dispose();
-                    this._listeners.Remove(it);
-                }
+                this._Drop(this._listeners.FindAll(it => it.weakTarget != null && !it.weakTarget.IsAlive));
             }
 
             int count;
